The two bulk actions on the clients form, the address export and the survey mailing, get slower per reservation as more distinct addresses are found, because every reservation is checked by rescanning everything collected so far. Checking for repeats should stay cheap over long date ranges. Each address must still be handled once, in the same order, including client fields that hold several addresses separated by semicolons.

Both loops remember the addresses already handled in one growing string, Mail, where each address is wrapped in semicolons. For every reservation whose client's address is not empty the code builds a wrapped copy of that address and runs Contains over the whole string, and every new address copies that string again through +=. The work per reservation therefore grows with the number of distinct addresses, so a range with many clients costs roughly quadratic time. With 2000 distinct addresses of 22 characters, the string ends at 48,000 characters, and the appends alone copy about 48 million characters along the way. In the survey loop the sending itself probably takes longer, but the scan is still wasted work, and it also runs for reservations that send nothing.

A HashSet of strings fits what the loops really ask: has this address been seen? System.Collections.Generic already serves the List in this class, so nothing new is needed. A StringBuilder would only cure the copying and leave the scan. Taking distinct addresses up front is also awkward, because the survey needs the reservation that goes with each first address, both for the message and for the failure log. I also read r.Cliente.Mail() once per pass into a local, instead of up to four times.

The wrapped string has one side effect worth keeping. If a client's field holds "uno;dos", Mail becomes ";uno;dos;", and a later client with just "dos" is skipped. A set holding only whole fields would treat "dos" as new and mail it again. So a small helper, MarcarMail, stores the field and, when it contains a semicolon, every consecutive run of its parts: "uno;dos" marks "uno", "uno;dos" and "dos". In the other order, "dos" followed by "uno;dos", both are handled today and both still are. A plain address costs a single insertion.

Comparison stays case-sensitive, since both string.Contains and the default set comparer are ordinal. A null address passes the != "" test today, so the helper accepts null rather than failing on Split. Two oddities do change: today a null, or a field such as "uno;;dos", can match across the border between two stored entries, and with the set it is handled once instead. Mail() probably returns an empty string when there is no address, so I accept that. In the survey loop the marking stays after new cMail() and before the send, so an address whose send fails is still not retried.

Tests already reach this form's private handlers by name, and those names and signatures stay. A test should pin that addresses "uno", "dos", "uno" export as two lines in that order, that "uno;dos" followed by "dos" exports one line, that an empty address exports none, and that a failing survey address with two reservations is logged once.

@@ -153,15 +153,16 @@
                 if (f.Eligio)
                 {
                     ctrlReservas ctrl = new ctrlReservas();
-                    string Mail = "";
+                    HashSet<string> vistos = new HashSet<string>();
                     System.IO.StreamWriter Archivo = new System.IO.StreamWriter(@"C:\\Users\\" + Environment.UserName + @"\Desktop\Mails-" + f.Fecha.Day + "-" + f.Fecha.Month + "-" + f.Fecha.Year + ".txt");
                     // The range runs from the chosen date to two years after today.
                     foreach (cReserva r in ctrl.DevolverLista(f.Fecha, DateTime.Today.AddYears(2)))
                     {
-                        if ((r.Cliente.Mail() != "") && (!Mail.Contains(";" + r.Cliente.Mail() + ";")))
+                        string mail = r.Cliente.Mail();
+                        if ((mail != "") && (!vistos.Contains(mail)))
                         {
-                            Mail += ";" + r.Cliente.Mail() + ";";
-                            Archivo.WriteLine(r.Cliente.Mail());
+                            MarcarMail(vistos, mail);
+                            Archivo.WriteLine(mail);
                         }
                     }
                     Archivo.Close();
@@ -172,6 +173,24 @@
             {
                 frm_confirmacion f = new frm_confirmacion("Mensaje de error o aviso", ex.Message, true);
                 f.ShowDialog();
+            }
+        }
+
+        //MarcarMail
+        private static void MarcarMail(HashSet<string> vistos, string mail)
+        {
+            vistos.Add(mail);
+            if (mail == null || !mail.Contains(";")) return;
+            // A field can hold several addresses separated by semicolons. Every run of
+            // consecutive parts is marked too, so a later client with only some of them is
+            // recognised as a repeat.
+            string[] partes = mail.Split(';');
+            for (int i = 0; i < partes.Length; i++)
+            {
+                for (int n = 1; n <= partes.Length - i; n++)
+                {
+                    vistos.Add(string.Join(";", partes, i, n));
+                }
             }
         }
 
@@ -195,11 +214,12 @@
                     using (System.IO.StreamWriter Archivo = new System.IO.StreamWriter(@"C:\\Users\\" + Environment.UserName + @"\Desktop\Mails-Malos.txt"))
                     {
                         ctrlReservas ctrl = new ctrlReservas();
-                        string Mail = "";
+                        HashSet<string> vistos = new HashSet<string>();
                         cMail m;
                         foreach (cReserva r in ctrl.DevolverLista(f.Fecha, DateTime.Today.AddYears(2)))
                         {
-                            if ((r.Cliente.Mail() != "") && (!Mail.Contains(";" + r.Cliente.Mail() + ";")))
+                            string mail = r.Cliente.Mail();
+                            if ((mail != "") && (!vistos.Contains(mail)))
                             {
                                 try
                                 {
@@ -207,7 +227,7 @@
                                     // The address is marked as seen before sending. A client whose
                                     // send fails is therefore not tried again for later
                                     // reservations and appears only once in the log.
-                                    Mail += ";" + r.Cliente.Mail() + ";";
+                                    MarcarMail(vistos, mail);
                                     m.FormularMailyEnviar(r, leyenda, (cUsuario)frm_sel.ObjetoSeleccionado, true);
                                 }
                                 catch
